The rules of the catch are checked almost only on the first map, and only in one arrangement. A net above level 1 is never tried on the new map, so a net there that took its size from the first map's level would go unnoticed. The counter is not followed as the net fills, and the rare fish always comes first in its settlement case. Please have the round tests check, on both maps, that the net holds what that map's own level allows and no more, with the counter right after every fish. On the first map, also settle mixed catches with the rare fish met later. All present checks must stay.

The tests for the catch lean heavily on the first map. The test of the first cast saves NetLevel 2, enters with false, dives with false and reads UI_GameController directly. The settlement theory also enters and dives with false. The only test here that saves a net level for the new map saves level 1, through the key TheCoreMapNetLevel.

Level 1 is the weak spot. The full net test saves no net level in its own body and its net holds three, the "3 / 3" it ends on. So level 1 probably gives the same net as a fresh save. If the new map read NetLevel instead of TheCoreMapNetLevel, a test that saves level 1 for the new map and nothing for the first would most likely still pass. Only a level that gives another size can tell the two apart.

I therefore turn the first cast test into a theory over the map, the net level and the room expected. The pairs are level 1 with three and level 2 with four, on each map. The four at level 2 is what the present test already demands of the first map, so I invent no new number for it; that the new map follows the same scale is probable and is exactly what the cases put to the test.

To make a mix-up visible I also save the opposite level for the other map, 3 - level. Take the new map at level 2: TheCoreMapNetLevel is 2 and NetLevel is 1. A round that reads its own level shows "4 / 4" after the fourth fish. One that reads the first map's level has room for three, and its counter already fails after the first fish, at "1 / 3" against the expected "1 / 4". With only the one key saved, level 1 cases would have no such contrast.

The two key pairs differ only by the prefix TheCoreMap, and today they travel as string arguments in the inline data of the full round test. Several tests now need them, so a small helper, SaveLevel, builds the key from the map and the upgrade's name. For the new map and "DepthLevel" it gives TheCoreMapDepthLevel, the very string passed in now. The full round test saves the same values under the same keys; only its case names get shorter, since the keys leave its arguments.

The counter deserves more than a look at the end. A counter that jumped, or that showed the wrong room until the net was full, would satisfy a final "3 / 3". NetInTurn meets the fish one at a time and compares the text after each. For fish 1, 2, 1 and a room of three it expects "1 / 3", "2 / 3" and "3 / 3". That the counter follows every single fish is my reading of its format, and the first run has to confirm it.

I keep Meet as it is and put the sequence beside it. Meet returns the fish it brought, and the other catch tests call it for single fish, sometimes before steering onto something else. Building the counter check into Meet would force an expected count on callers that have none. A separate method leaves them untouched. It is an instance method because it asks for the map's screen through Ui, which the tests call from instance methods.

The full net test keeps its setup with nothing saved in its body. I considered making it run on both maps too, but then it would need levels saved for the new map to be sure of its ground, and the first map would lose its case without them. So it only swaps its three separate meetings for the sequence and still brings the fourth fish itself, with the assertion that this fish survives.

The rule that a full net takes no more moves into the new theory for both maps. After the net is filled with fish of id 1, a fish of id 2 is brought to the hook. It must still exist, and the counter must still show the room as full. I take id 2 for the spare so the test does not need a fifth fish of id 1 from the shoal. Whether the new map's shoal always offers four of the one and one of the other still has to be checked; the other catch tests bring fish 1 to the hook after a dive that takes the map as an argument.

The first map's check on FishList.Count stays, under a condition on the map. I read the shared counter through Ui on both maps, because I do not want to rest on the new map's screen exposing the same list. The counter says the same thing in text, so nothing is lost for the new map.

Then there is settlement. The present theory takes one fish id, meets it first, then fish 1, then fish 2 or fish 1 depending on that id. So the rare fish 201 is only ever met before anything has been earned, and only with two common fish. A bonus that reached only fish netted after the rare one would pass: for 201, 1, 1 it gives 46 either way. Met last, as 1, 1, 201, the same faulty bonus would give 40, while a bonus on the round gives 46.

Passing the whole catch as an array lets the data say what is netted and in what order, and the conditional inside the body goes away. The four present catches keep their order and their sums. The new ones are 1, 1, 201 and the mixed net 1, 201, 101, 301. The mixed one expects (20 + 100) * 115 / 100, which is 138 without a remainder, so the case does not depend on how fractions are rounded. I leave out two rare fish in one net, since the comment does not say whether their bonuses add up or multiply.

The mixed catch needs room for four, so the settlement theory saves a net level of ids.Length - 2: level 1 for three fish and level 2 for four. The depth stays at level 2, because the rare fish lives near 44 to 49 m and the comment relies on 40 m being close enough. The rare fish is now met a little later as the hook rises, by 0.08 seconds in the three-fish case, which is probably well within reach.

I do not settle coins on the new map here. The values 20, 24 and 100 are established for the first map only, and asserting them elsewhere would be a guess. What these tests should pin down is narrower: each map's net follows its own level, the counter keeps step with the catch, a full net leaves the next fish alone, and the rare bonus covers the whole round regardless of order.

@@ -12,6 +12,12 @@
         protected static dynamic Move(bool newMap) { return newMap ? (object)BgMove_NewMap.Instence : BgMove.Instence; }
         protected static long Total(bool newMap) { return newMap ? PlayerAccountDB_NewMap.GetTheCoreMapAllCoin : PlayerAccountDB.GetAllCoin; }
         protected static Transform Hook { get { return Gou.Instence.transform; } }
+
+        /// <summary>Saves the level of an upgrade, "DepthLevel" or "NetLevel", for that map; each map keeps its own.</summary>
+        protected static void SaveLevel(bool newMap, string upgrade, int level)
+        {
+            PlayerPrefs.SetInt((newMap ? "TheCoreMap" : "") + upgrade, level);
+        }
 
         /// <summary>Casts, steers the hook dx pixels aside as it goes down and waits until it turns back at the bottom.</summary>
         protected static void Dive(bool newMap, float dx)
@@ -37,6 +43,20 @@
             return fish;
         }
 
+        /// <summary>
+        /// Brings fish of those ids to the hook one after another, into an empty net with that much room;
+        /// after each of them the counter shows the catch so far against the room.
+        /// </summary>
+        protected void NetInTurn(bool newMap, int room, int[] ids)
+        {
+            dynamic ui = Ui(newMap);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Meet(ids[i]);
+                Assert.Equal((i + 1) + " / " + room, ui.m_FishCountText.text);
+            }
+        }
+
         /// <summary>Presses on the screen's centre and drags the pointer dx pixels sideways, keeping it pressed.</summary>
         protected static void Drag(float dx)
         {
@@ -54,16 +74,16 @@
         }
     }
 
-    /// <summary>A round on each map, from the cast to the collected coins; the rules of the catch.</summary>
+    /// <summary>A round on each map, from the cast to the collected coins; each map's net and the rules of the catch.</summary>
     public class RoundTests : RoundTest
     {
         [Theory]
-        [InlineData(false, "DepthLevel", "NetLevel")]
-        [InlineData(true, "TheCoreMapDepthLevel", "TheCoreMapNetLevel")]
-        public void ARoundDivesAsDeepAsTheLevelTheHookIsSteeredAndTheCatchIsCollectedToThatMap(bool newMap, string depthKey, string netKey)
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARoundDivesAsDeepAsTheLevelTheHookIsSteeredAndTheCatchIsCollectedToThatMap(bool newMap)
         {
-            PlayerPrefs.SetInt(depthKey, 2);
-            PlayerPrefs.SetInt(netKey, 1);
+            SaveLevel(newMap, "DepthLevel", 2);
+            SaveLevel(newMap, "NetLevel", 1);
             if (newMap) PlayerAccountDB_NewMap.SetTheCoreMapAllCoin(12300); else PlayerAccountDB.SetAllCoin(12300);
             Enter(newMap);
             dynamic ui = Ui(newMap);
@@ -105,9 +125,7 @@
         {
             Enter(false);
             Dive(false, -540);
-            Meet(1);
-            Meet(2);
-            Meet(1);
+            NetInTurn(false, 3, new[] { 1, 2, 1 });
             var fourth = Meet(1);
 
             Assert.True(fourth != null);
@@ -115,35 +133,51 @@
             Assert.Equal("3 / 3", UI_GameController.Instence.m_FishCountText.text);
         }
 
-        [Fact]
-        public void TheFirstCastOfASessionNetsAsManyAsTheNetHolds()
+        /// <summary>
+        /// The net has the room of its own map's level, whatever the level saved for the other map,
+        /// and a fish that meets the full net stays in the water.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 3)]
+        [InlineData(false, 2, 4)]
+        [InlineData(true, 1, 3)]
+        [InlineData(true, 2, 4)]
+        public void TheFirstCastOfASessionNetsAsManyAsTheNetHolds(bool newMap, int level, int room)
         {
-            PlayerPrefs.SetInt("NetLevel", 2);
-            Enter(false);
-            Dive(false, -540);
-            for (int i = 0; i < 4; i++) Meet(1);
+            SaveLevel(newMap, "DepthLevel", 2);
+            SaveLevel(newMap, "NetLevel", level);
+            SaveLevel(!newMap, "NetLevel", 3 - level);
+            Enter(newMap);
+            dynamic ui = Ui(newMap);
+            Dive(newMap, -540);
+            NetInTurn(newMap, room, Enumerable.Repeat(1, room).ToArray());
+            var spare = Meet(2);
 
-            Assert.Equal(4, UI_GameController.Instence.FishList.Count);
+            Assert.True(spare != null);
+            Assert.Equal(room + " / " + room, ui.m_FishCountText.text);
+            if (!newMap) Assert.Equal(room, UI_GameController.Instence.FishList.Count);
         }
 
         /// <summary>
-        /// The net of three holds the first fish and fish 1 and 2 (20 and 24 coins), or 1 and 1: common
-        /// and special fish pay their value, a rare fish adds 15% to the round, rubbish takes room and
-        /// pays nothing. At 40 m the rare fish (44 to 49 m) is still in reach.
+        /// The fish fill the net in the order given, three at net level 1 and four at level 2: common and
+        /// special fish pay their value (20 for fish 1, 24 for fish 2, 100 for fish 101), a rare fish adds
+        /// 15% to the whole round wherever it comes in the catch, rubbish takes room and pays nothing.
+        /// At 40 m the rare fish (44 to 49 m) is still in reach.
         /// </summary>
         [Theory]
-        [InlineData(1, 20 + 20 + 24)]
-        [InlineData(101, 100 + 20 + 20)]
-        [InlineData(201, (20 + 20) * 115 / 100)]
-        [InlineData(301, 20 + 20)]
-        public void EachKindOfFishSettlesItsCoins(int first, int coins)
+        [InlineData(20 + 20 + 24, new[] { 1, 1, 2 })]
+        [InlineData(100 + 20 + 20, new[] { 101, 1, 1 })]
+        [InlineData((20 + 20) * 115 / 100, new[] { 201, 1, 1 })]
+        [InlineData((20 + 20) * 115 / 100, new[] { 1, 1, 201 })]
+        [InlineData(20 + 20, new[] { 301, 1, 1 })]
+        [InlineData((20 + 100) * 115 / 100, new[] { 1, 201, 101, 301 })]
+        public void EachKindOfFishSettlesItsCoins(int coins, int[] ids)
         {
-            PlayerPrefs.SetInt("DepthLevel", 2);
+            SaveLevel(false, "DepthLevel", 2);
+            SaveLevel(false, "NetLevel", ids.Length - 2);
             Enter(false);
             Dive(false, -540);
-            Meet(first);
-            Meet(1);
-            Meet(first == 1 ? 2 : 1);
+            NetInTurn(false, ids.Length, ids);
             Release();
             ToResult(false);
 
